A dynamic data block can only be turned into an array of its own, or filled from an array that belongs to it alone. When it sits among other members in a larger buffer, callers must cut and copy by hand and work out where the next member starts. Let a block be written to and read from a given position in a shared buffer, reporting the bytes used and refusing positions that do not fit.

GetBuffer() hands back a fresh array and SetBuffer(byte[] buf) takes one array, and neither signature has room for a position. That suits a block that travels alone. Once the block is one member in a larger buffer, the caller has to slice before reading and copy after writing. This type makes that more awkward than a fixed-size one, because the place where the next member starts depends on the length the block itself carries.

I want a pair of methods, WriteTo and ReadFrom, that take the shared array and an offset and return how many bytes the block occupies, prefix included. A caller can then add the result to its offset and carry on. I build them on the existing GetBuffer and SetBuffer instead of handling the prefix a second time. CIPDyncDataBlockWithDyncSize derives from this class and probably changes how the prefix is laid out; since both existing methods are overridable, going through them should let such a type work without further code. The price is one temporary copy per call, which I accept for blocks of this kind. I also give the methods their own names, so SetBuffer and GetBuffer keep their signatures and the creator that calls new CIPDynamicDataBlock(parent) is untouched. No field is needed either, which matters because the class may be serialized.

Take a 12-byte array with two foreign bytes, then the prefix 06 00 00 00, then six data bytes. Today, passing the whole array to SetBuffer probably makes the two foreign bytes count as part of the length, so the caller must first cut out the last 10 bytes. With ReadFrom(buf, 2), the tail of 12 - 2 = 10 bytes goes to SetBuffer and the call returns 10, so the next member would start at 12. In the other direction, WriteTo(target, 2) for the same block places its 10 bytes at indexes 2 to 11 and returns 10, leaving indexes 0 and 1 alone.

The bounds need care. For writing, the largest valid offset is the target length minus the block size: offset 2 is allowed in the example, while 3 and -1 raise ArgumentOutOfRangeException before anything is copied. For reading, the block size is not known beforehand, so I only reject an offset that is negative or beyond the end of the array. Too short a tail, including the empty one when the offset equals the array length, is left to SetBuffer, which has to judge it as it would any short array. Bytes after the block in the tail are expected, so I have to confirm that SetBuffer tolerates them.

Tests should pin a round trip at offset 2 with the returned count of 10, bytes on both sides of the block left unchanged by WriteTo, two blocks of different lengths read one after the other using the returned counts, and the rejected offsets on both methods. A round trip through the derived type is worth adding too, since my assumption about its prefix still has to be checked there.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Write the length prefix and the data into a larger buffer, starting at the given offset
+        /// </summary>
+        /// <param name="target">the buffer shared with other data</param>
+        /// <param name="offset">the index at which the length prefix starts</param>
+        /// <returns>The number of bytes written, including the length prefix.</returns>
+        public int WriteTo(byte[] target, int offset)
+        {
+            byte[] blockBytes = GetBuffer();
+            if (offset < 0 || offset > target.Length - blockBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("The data block of {0} bytes does not fit at offset {1} in a buffer of {2} bytes.", blockBytes.Length, offset, target.Length));
+            }
+
+            Buffer.BlockCopy(blockBytes, 0, target, offset, blockBytes.Length);
+            return blockBytes.Length;
+        }
+
+        /// <summary>
         /// get the CIP serialization buffer
         /// </summary>
         public override byte[] GetBuffer()
@@ -116,6 +134,26 @@
         }
 
         /// <summary>
+        /// Read the length prefix and the data from a larger buffer, starting at the given offset
+        /// </summary>
+        /// <param name="buf">the buffer shared with other data</param>
+        /// <param name="offset">the index at which the length prefix starts</param>
+        /// <returns>The number of bytes the block takes up, including the length prefix.</returns>
+        public int ReadFrom(byte[] buf, int offset)
+        {
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("The offset {0} is outside the buffer of {1} bytes.", offset, buf.Length));
+            }
+
+            // The block may be followed by other data; its own prefix tells where it ends.
+            byte[] tail = new byte[buf.Length - offset];
+            Buffer.BlockCopy(buf, offset, tail, 0, tail.Length);
+            SetBuffer(tail);
+            return BuffSize;
+        }
+
+        /// <summary>
         /// Set buffer value, this function is used when communication
         /// </summary>
         /// <param name="buf">the bytes buffer</param>
